The accent colour chosen for a user comes from the runtime's string hash, which is not fixed across runtimes or processes. The same person can get a different colour on the next run or on another machine. Each display name should always map to the same palette colour.

Right now StringToColor takes `value.GetHashCode() % 8`, wraps it in Math.Abs and uses the result to index the eight-entry palette. The comment next to it already admits the weakness: string hash codes are not fixed across runtimes, so a name's colour may change between runs. AccentColor is what the client binds to for avatar backgrounds. A colour that moves around defeats the point of giving each person a recognisable colour. The cause is only the choice of hash function, so that is the piece to replace.

I want a hash whose result depends on nothing but the characters of the string. I considered seeding a Random with the name, but that still needs a stable integer from the string first. I also considered summing the character codes, but anagrams and similar names would collide more often than necessary. A small FNV-1a loop over the chars is deterministic, cheap and spreads short names well. I keep it as a private static helper next to the class's other code. It returns an unsigned value, so the modulo can never be negative and the Math.Abs step goes away. I index by `AvalibleColors.Count` instead of a literal 8. It is the same number today, and it stays correct if the palette changes.

Edge cases stay as they are. A null value still throws a NullReferenceException, now from the foreach instead of GetHashCode, and AccentColor still passes the "Mehmed" fallback, so it never sends null. Callers still get a SolidColorBrush from the same palette. The only difference they will notice is that a given name may land on a different colour than before, and then keep that colour. The old comment about runtime-dependent hashes becomes false and has to be rewritten.

Examples: for the empty string the new hash is the FNV offset 2166136261. That value mod 8 is 5, which gives "#9CCC65" on every run, where today the index depends on the runtime's hash. For "A", the low bits of (0x811C9DC5 ^ 0x41) times 0x01000193 give index 4, which is "#26A69A". A test should pin exactly these two mappings and check that repeated calls agree.

@@ -109,10 +109,9 @@
         /// <returns>Color</returns>
         public static SolidColorBrush StringToColor(string value)
         {
-            // The remainder is in -7..7, so Abs keeps the index within the eight colours. String
-            // hash codes are not fixed across runtimes, so a name's colour may change between
-            // runs.
-            int ind = Math.Abs(value.GetHashCode() % 8);
+            // The index comes from a hash computed here over the characters, so a name keeps its
+            // colour across runs, processes and runtimes.
+            int ind = (int)(StableHash(value) % (uint)ExtendedUser.AvalibleColors.Count);
 
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString(ExtendedUser.AvalibleColors[ind]));
         }
@@ -299,6 +298,26 @@
             return this.OuStack?.Any((ou) => ou.Id == ouId) ?? false;
         }
 
+        /// <summary>
+        /// FNV-1a hash over the characters, the same for a given string on every run
+        /// </summary>
+        /// <param name="value">Input string</param>
+        /// <returns>Hash</returns>
+        private static uint StableHash(string value)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char ch in value)
+                {
+                    hash ^= ch;
+                    hash *= 16777619;
+                }
+
+                return hash;
+            }
+        }
+
         private Uri imageUri;
 
         private static ImgCache imgCache;
